The query-building helpers are harder to maintain than their job calls for. Select, SelectMany and Where each repeat the same reflection and expression-tree steps, so a correction to one is easily missed in the others. The relationship filter reuses its incoming query variable for the filtered query and needs a saved alias and a temporary to keep track. The code that adds a query option checks for a missing value twice and reads an expression it never uses. Each shared step should exist once and the filter's flow should read plainly, with the same queries, null returns and errors as today.

Select, SelectMany and Where all do the same work around one small difference. Each finds an open method on Queryable by name and parameter shape, makes a parameter called x of the element type, reads a property from it, wraps the result in a lambda with an explicit Func delegate type, closes the method over runtime types, invokes it and casts to DataServiceQuery. Only the method name, the lambda shape, the lambda body and the type arguments vary.

The repetition hides those differences. In Select the selector returns the property type; in SelectMany it returns IEnumerable of the first generic argument; in Where it returns bool and the body is an equality. To see that today, a reader has to compare three blocks that look nearly alike, with leftovers such as a local named surveysMethod that says nothing about what it holds.

I split the shared work into two private helpers. CreatePropertyLambda builds the lambda from the element type, the property name, the result type and a function that turns the property access into a body. InvokeQueryableMethod does the lookup, the closing over type arguments, the call and the cast. One helper covering everything would need the property name, result type, body, method name, lambda shape and type arguments together, and its call sites would be no easier to read than the present blocks.

The result type must stay an explicit argument and must not be inferred from the body. Take a property Lines of type Collection of Line. The body has type Collection of Line, but SelectMany needs a Func returning IEnumerable of Line. The present code names that delegate type itself, and the new code does the same by passing the IEnumerable type to CreatePropertyLambda. An inferred delegate would have the collection type as its return type and would not fit the parameter of the closed method.

For a plain case, take Select with a property Name of type string on an entity Product. Today the delegate is Func of Product and string, the lambda is x => x.Name, and Select is closed over Product and string. Under the new lines, CreatePropertyLambda receives Product, Name and string with an identity body, giving the same lambda, and InvokeQueryableMethod receives Product and string as type arguments. The query that comes out is the same.

Where needs slightly more care because its body converts a value. Today the property access is built first, then ToPropertyType runs, then the constant and the equality are made. I keep the conversion inside the body function, which CreatePropertyLambda calls only after it has built the property access. A wrong property name therefore still fails at the property access before any conversion is tried, and an incomparable type still fails in Expression.Equal.

One ordering change in these three methods is that the lookup on Queryable now happens after the lambda is built instead of before it. The names and shapes passed to the lookup are fixed in the code, so its outcome does not depend on the caller's input. The present code also passes the query as the invocation target, although the Queryable methods are static and reflection ignores the target there. I pass null, which says so directly.

FilterOnManyToAnotherRelationships has a different kind of awkwardness. It saves the incoming query as entityPropertyTag, then overwrites dataServiceQuery in the loop, and carries a tempQuery between branches. One of the three branches exists only to choose what tempQuery holds. If the filtered query has its own variable, the parameter can stay untouched, and both the alias and the temporary become unnecessary.

With that variable in place, the branches reduce to two questions. If no key reference is recorded yet, start from the context set and record the reference. Otherwise, if the reference differs, throw the MultipleCollectionFiltering_Error exception. In every remaining case the Where is added to filteredQuery. I also invert the qualifying condition and use continue, which takes a level of nesting off the main path. The inversion is by De Morgan, with the operands in the same order, so short-circuiting is unchanged.

Take two qualifying inputs, OrderId with 5 and LineNo with 2, both referring to Product. Today the first reads the context set into tempQuery and applies OrderId == 5; the second sets tempQuery from dataServiceQuery and applies LineNo == 2. filterCount is 2, so an entity with two primary keys proceeds to SelectOneOrMany for Product. In the new lines, filteredQuery starts from the same set, gets the same two predicates in the same order, and reaches the same count and projection. With only OrderId supplied, the count is 1 against 2 keys, and the AllPrimaryKeysRequired_Error exception with the type name is thrown either way.

An input with a null key reference is the subtle case. Today it starts a query but leaves forSelectMany null, so the next qualifying input starts over, while filterCount keeps rising. If nothing ever records a usable reference, the incoming query is returned. That counting looks odd, but changing it would change which inputs are accepted, and that is not what this work is for. Testing forSelectMany for null, and not for empty, keeps both this case and the empty-string case exactly as they are.

The key reference is now read once at the top of the qualifying path instead of separately in two branches. For the first input, this means it is read just before the context getter runs instead of just after. GetKeyReference is probably a simple metadata read, so I expect no effect from this, though it is worth a quick check. The two early null returns become one condition that still tests the query before it asks the method for its service object.

AddQueryOption takes its value as object, checks it for null, then checks it again through a cast to string. The method is private and AddQueryOptions hands it values from a dictionary of strings, so the parameter can be a string and a single IsNullOrEmpty check covers both. For $top with 10, the reflected AddQueryOption is still invoked with those two values; for $filter with an empty string, the query still comes back unchanged, and the note about the empty-filter bug stays with that check. The expr local is read and never used, so it goes.

The header comment says each method does the whole reflection sequence itself, which stops being true, so it needs to describe the shared helpers. Tests should pin the expression trees for Select on a scalar, SelectMany on a collection and Where with a converted value. For the filter, they should cover two matching inputs, differing references, a missing key, a null reference and no qualifying input, where the very same query instance must come back. An empty option value returning the same instance is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Builds and reshapes OData client queries whose entity type is known only at run time. Each
- * method reads ElementType, finds a Queryable or DataServiceQuery method by reflection, closes it
- * over the runtime types and invokes it. The result is cast back to DataServiceQuery.
+ * method finds a Queryable or DataServiceQuery method by reflection and invokes it; the result is
+ * cast back to DataServiceQuery. Select, SelectMany and Where share CreatePropertyLambda, which
+ * builds their lambda over one property, and InvokeQueryableMethod, which closes the Queryable
+ * method over the runtime types and calls it.
  * FilterOnManyToAnotherRelationships ties them together: it starts from an entity set of the
  * context, chains a Where for each qualifying key input, then projects with SelectOneOrMany.
  * Callers must keep the returned query rather than the one passed in.
@@ -77,15 +79,13 @@
         /// </summary>
         internal static DataServiceQuery FilterOnManyToAnotherRelationships(this DataServiceQuery dataServiceQuery, Method method, IEndpointFormatter endpointFormatter, DataServiceContext dataServiceContext)
         {
-            if (dataServiceQuery == null)
+            if (dataServiceQuery == null || method.GetServiceObject() == null)
             {
                 return null;
             }
-            if (method.GetServiceObject() == null)
-            {
-                return null;
-            }
-            var entityPropertyTag = dataServiceQuery;
+
+            // The incoming query is left alone, so that it can be returned when no input qualifies.
+            DataServiceQuery filteredQuery = null;
             int filterCount = 0;
             string forSelectMany = null;
             foreach (var property in method.GetEntityInputProperties())
@@ -99,48 +99,45 @@
                 var nextQuery = dataServiceContext.GetType().GetProperties().FirstOrDefault(x => x.PropertyType.GetArrayOrEnumerableElementType()
                     == value.GetArrayOrEnumerableElementType());
 
-                if (value.IsValidArrayOrEnumerable() && filter != null &&
-                    !string.IsNullOrEmpty(propertyName) && nextQuery != null)
+                if (!value.IsValidArrayOrEnumerable() || filter == null ||
+                    string.IsNullOrEmpty(propertyName) || nextQuery == null)
                 {
-                    DataServiceQuery tempQuery = null;
-                    // Only one key reference is allowed. A qualifying input with a different
-                    // reference throws; one with the same reference adds its Where to the query
-                    // built so far.
-                    if (forSelectMany != null && property.MetaData.GetKeyReference() != forSelectMany)
-                    {
-                        throw new InvalidOperationException(Properties.Resources.MultipleCollectionFiltering_Error);
-                    }
-                    else if (forSelectMany != null)
-                    {
-                        tempQuery = dataServiceQuery;
-                    }
-                    else
-                    {
-                        // The first qualifying input replaces the incoming query with one read
-                        // from the context property getter. It records its key reference as the
-                        // property to project onto at the end.
-                        tempQuery = nextQuery.GetMethod.Invoke(dataServiceContext, null) as DataServiceQuery;
-                        forSelectMany = property.MetaData.GetKeyReference();
-                    }
-
-                    dataServiceQuery = Where(tempQuery, propertyName, filter);
-                    filterCount++;
+                    continue;
                 }
+
+                string keyReference = property.MetaData.GetKeyReference();
+                if (forSelectMany == null)
+                {
+                    // The first qualifying input starts the filtered query from the context
+                    // property getter. It records its key reference as the property to project
+                    // onto at the end.
+                    filteredQuery = nextQuery.GetMethod.Invoke(dataServiceContext, null) as DataServiceQuery;
+                    forSelectMany = keyReference;
+                }
+                else if (keyReference != forSelectMany)
+                {
+                    // Only one key reference is allowed. An input with the same reference adds its
+                    // Where to the query built so far.
+                    throw new InvalidOperationException(Properties.Resources.MultipleCollectionFiltering_Error);
+                }
+
+                filteredQuery = Where(filteredQuery, propertyName, filter);
+                filterCount++;
             }
 
             if (string.IsNullOrEmpty(forSelectMany))
             {
-                return entityPropertyTag;
+                return dataServiceQuery;
             }
 
             // Each primary key of the filtered type must be matched by one Where. For keys OrderId
             // and LineNo, a single filter gives 1 != 2 and throws with the type name appended.
-            if (dataServiceQuery.ElementType.GetPrimaryKeys().Count() != filterCount)
-            {
-                throw new InvalidOperationException(Properties.Resources.AllPrimaryKeysRequired_Error + " " + dataServiceQuery.ElementType.Name);
-            }
-
-            return dataServiceQuery.SelectOneOrMany(forSelectMany);
+            if (filteredQuery.ElementType.GetPrimaryKeys().Count() != filterCount)
+            {
+                throw new InvalidOperationException(Properties.Resources.AllPrimaryKeysRequired_Error + " " + filteredQuery.ElementType.Name);
+            }
+
+            return filteredQuery.SelectOneOrMany(forSelectMany);
         }
 
         internal static DataServiceQuery OfType(this DataServiceQuery dataServiceQuery, Type ofType)
@@ -163,13 +160,9 @@
                 return null;
             }
 
-            var surveysMethod = typeof(Queryable).GetMethodExt("Select", BindingFlags.Static | BindingFlags.Public, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, TypeExtensions.T>>));
-            Type delegateType = typeof(Func<,>).MakeGenericType(elementType, resultType);
-            ParameterExpression paramExp = Expression.Parameter(elementType, "x");
-            MemberExpression propertyExp = Expression.Property(paramExp, propertyName);
-            LambdaExpression lambdaSelectExp = Expression.Lambda(delegateType, propertyExp, paramExp);
-
-            return surveysMethod.MakeGenericMethod(elementType, resultType).Invoke(dataServiceQuery, new object[] { dataServiceQuery, lambdaSelectExp }) as DataServiceQuery;
+            LambdaExpression selector = CreatePropertyLambda(elementType, propertyName, resultType, propertyExp => propertyExp);
+
+            return InvokeQueryableMethod(dataServiceQuery, "Select", typeof(Expression<Func<TypeExtensions.T, TypeExtensions.T>>), selector, elementType, resultType);
         }
 
         internal static DataServiceQuery SelectMany(this DataServiceQuery dataServiceQuery, string propertyName)
@@ -184,15 +177,12 @@
                 return null;
             }
 
-            Type delegateType = typeof(Func<,>).MakeGenericType(elementType, typeof(IEnumerable<>).MakeGenericType(propertyArguments[0]));
-            MethodInfo selectManyMethod = typeof(Queryable).
-                GetMethodExt("SelectMany", BindingFlags.Static | BindingFlags.Public, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, IEnumerable<TypeExtensions.T>>>));
-            ParameterExpression paramExp = Expression.Parameter(elementType, "x");
-            MemberExpression propertyExp = Expression.Property(paramExp, propertyName);
-            LambdaExpression lambdaSelectExp = Expression.Lambda(delegateType, propertyExp, paramExp);
-
-            return selectManyMethod.MakeGenericMethod(elementType, propertyArguments[0]).
-                Invoke(dataServiceQuery, new object[] { dataServiceQuery, lambdaSelectExp }) as DataServiceQuery;
+            // The selector is typed as IEnumerable of the item type, not as the property's own
+            // collection type, because that is what SelectMany accepts.
+            Type itemType = propertyArguments[0];
+            LambdaExpression selector = CreatePropertyLambda(elementType, propertyName, typeof(IEnumerable<>).MakeGenericType(itemType), propertyExp => propertyExp);
+
+            return InvokeQueryableMethod(dataServiceQuery, "SelectMany", typeof(Expression<Func<TypeExtensions.T, IEnumerable<TypeExtensions.T>>>), selector, elementType, itemType);
         }
 
         internal static DataServiceQuery SelectOneOrMany(this DataServiceQuery dataServiceQuery, string propertyName)
@@ -210,19 +200,14 @@
         internal static DataServiceQuery Where(this DataServiceQuery dataServiceQuery, string propertyName, object propertyValue)
         {
             Type elementType = dataServiceQuery.ElementType;
-            var whereMethod = typeof(Queryable).GetMethodExt("Where", BindingFlags.Static | BindingFlags.Public, typeof(IQueryable<TypeExtensions.T>), typeof(Expression<Func<TypeExtensions.T, bool>>));
-            ParameterExpression paramExp = Expression.Parameter(elementType, "x");
-            MemberExpression propertyExp = Expression.Property(paramExp, propertyName);
-            // The value is converted by ToPropertyType before it becomes a constant.
-            // Expression.Equal throws if the property type and the constant's type cannot be
-            // compared.
-            var convertedValue = TypeExtensions.ToPropertyType(elementType, propertyName, propertyValue);
-            var selectExp = Expression.Constant(convertedValue);
             // The predicate is x => x.propertyName == value. For Id and a converted 5, Where keeps
-            // only entities whose Id is 5.
-            LambdaExpression lambdaExp = Expression.Lambda(typeof(Func<,>).MakeGenericType(elementType, typeof(bool)), Expression.Equal(propertyExp, selectExp), paramExp);
-
-            return whereMethod.MakeGenericMethod(elementType).Invoke(dataServiceQuery, new object[] { dataServiceQuery, lambdaExp }) as DataServiceQuery;
+            // only entities whose Id is 5. The value is converted by ToPropertyType before it
+            // becomes a constant. Expression.Equal throws if the property type and the constant's
+            // type cannot be compared.
+            LambdaExpression predicate = CreatePropertyLambda(elementType, propertyName, typeof(bool), propertyExp =>
+                Expression.Equal(propertyExp, Expression.Constant(TypeExtensions.ToPropertyType(elementType, propertyName, propertyValue))));
+
+            return InvokeQueryableMethod(dataServiceQuery, "Where", typeof(Expression<Func<TypeExtensions.T, bool>>), predicate, elementType);
         }
 
         /// <summary>
@@ -231,26 +216,49 @@
         /// <param name="dataServiceQuery">data service query</param>
         /// <param name="name">Name of the option</param>
         /// <param name="value">value to set</param>
-        private static DataServiceQuery AddQueryOption(this DataServiceQuery dataServiceQuery, string name, object value)
-        {
-            if (value == null)
-            {
-                return dataServiceQuery;
-            }
-
-            // Any non-string value also returns here, because the as cast gives null for it.
-            if (string.IsNullOrEmpty(value as string))
+        private static DataServiceQuery AddQueryOption(this DataServiceQuery dataServiceQuery, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
                 // There is a bug - cannot set an empty query string using AddQueryOption - this happens if filter is empty (meaning get all)
                 return dataServiceQuery;
             }
-
-            var expr = dataServiceQuery.Expression;
 
             // The method is found by name on the runtime type and invoked with the name and value.
             // It returns the query that carries the option.
-            dataServiceQuery = dataServiceQuery.GetType().GetMethod("AddQueryOption").Invoke(dataServiceQuery, new object[] { name, value }) as DataServiceQuery;
-            return dataServiceQuery;
+            return dataServiceQuery.GetType().GetMethod("AddQueryOption").Invoke(dataServiceQuery, new object[] { name, value }) as DataServiceQuery;
+        }
+
+        /// <summary>
+        /// Builds a lambda over one property of the element type, such as x => x.Name.
+        /// </summary>
+        /// <param name="elementType">Type of the lambda parameter</param>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <param name="resultType">Declared return type of the lambda</param>
+        /// <param name="createBody">Turns the property access into the lambda body</param>
+        private static LambdaExpression CreatePropertyLambda(Type elementType, string propertyName, Type resultType, Func<MemberExpression, Expression> createBody)
+        {
+            ParameterExpression paramExp = Expression.Parameter(elementType, "x");
+            MemberExpression propertyExp = Expression.Property(paramExp, propertyName);
+            Type delegateType = typeof(Func<,>).MakeGenericType(elementType, resultType);
+
+            return Expression.Lambda(delegateType, createBody(propertyExp), paramExp);
+        }
+
+        /// <summary>
+        /// Calls a Queryable method that takes the query and one lambda, and returns the new query.
+        /// </summary>
+        /// <param name="dataServiceQuery">data service query</param>
+        /// <param name="methodName">Name of the Queryable method</param>
+        /// <param name="openLambdaType">Lambda parameter type, with TypeExtensions.T for each type argument</param>
+        /// <param name="lambda">Lambda to pass to the method</param>
+        /// <param name="typeArguments">Runtime types that close the generic method</param>
+        private static DataServiceQuery InvokeQueryableMethod(DataServiceQuery dataServiceQuery, string methodName, Type openLambdaType, LambdaExpression lambda, params Type[] typeArguments)
+        {
+            var queryableMethod = typeof(Queryable).GetMethodExt(methodName, BindingFlags.Static | BindingFlags.Public, typeof(IQueryable<TypeExtensions.T>), openLambdaType);
+
+            // Queryable methods are static, so there is no target to invoke them on.
+            return queryableMethod.MakeGenericMethod(typeArguments).Invoke(null, new object[] { dataServiceQuery, lambda }) as DataServiceQuery;
         }
 
         #endregion Methods
